The proxy settings keep the server's host and port apart, but people often have the address as one piece, such as proxy:9100. Today that whole text is stored as the host and the port selector's value is used beside it. Please accept such text when browsing, testing and pressing OK, with the port in the text taking precedence. Text without a usable port must stay as it is.

A connection test should also judge the address OK would save: same message when the host is missing, same 8999 fallback, and without altering the settings.

The settings hold a proxy address as two values, ProxyServer.Host and ProxyServer.Port. Browsing writes whatever SelectHost returns straight into Host. The test takes Host and Port as they stand. OK only asks that Host is not empty and that Port is above zero. None of the three looks inside the host text, so an address given in one piece is never taken apart.

Take a host text of proxy:9100 with the selector at 8999. Under the present lines the test works with host proxy:9100 and port 8999, and OK accepts the same pair because the host is not empty and the port is positive. Whatever opens the connection later probably combines the two, and a host that already carries a port is unlikely to resolve. With the new lines both actions arrive at host proxy and port 9100.

There is a second gap in the same spot. With host proxy and port 0, OK turns the port into 8999, yet the test passes 0 along. So a test can fail for settings that would be saved in a working form. With an empty host, OK shows TheServerNameIsRequired, while the test goes ahead with nothing to contact. A test is only useful if it answers for what OK would store, so the host and port rules belong in one place that both use.

I put the work in two methods. TrySplitAddress is static and deals with text only: it yields a host and a port, or says no and hands the text back whole. TryReadAddress applies it to the model, uses the model's Port when the text brings none, requires a host and supplies the fallback. Browsing needs only the first, because it has new text in hand and should neither complain nor force a default on the port.

The simpler route is to split the text inside OnBeforeOKClick alone. That would leave the test working on the unsplit text, which is the very moment when someone wants to know whether the address is good. Copying the split into each handler would bring back the kind of drift the port fallback already shows. Sharing the reading and leaving each handler to decide what to write keeps them in step.

When the text and the selector disagree, one has to win. I let the text win, since a port typed behind the host is an explicit statement about that host, while the selector may simply be showing its default of 8999. After browsing or OK the chosen port is in Port and the host text no longer carries one, so the disagreement does not survive. The selector should follow after browsing, because the existing comment on its binding says that edits on either side reach the other.

The test must not write anything back. Someone may press it and then cancel, and a test that rewrites fields would be a surprise. TryReadAddress therefore returns its result through out parameters and never touches the model. OK does the writing, assigning both Host and Port once the address has been accepted. That means it sometimes assigns a value equal to the one already there, where the present lines leave Host alone; I expect that to be harmless at the point of saving, though it still has to be checked whether the model treats such an assignment as a modification.

IPv6 needs care because its addresses are full of colons. A bare fe80::1 must not be read as host fe80: with port 1. The rule is that text in front of the last colon may contain further colons only when it is enclosed in square brackets. So [fe80::1]:9100 gives host [fe80::1] and port 9100, while fe80::1 stays whole and keeps the selector's port. A bracketed address with no port also stays whole, because what precedes its last colon does not end in a bracket.

I keep the brackets on the host rather than stripping them. Someone who types a bracketed address without a port gets it stored with brackets today, and the split form should look the same. Whether the client code prefers one form over the other is a separate question that this work does not need to settle.

The part after the colon has to be a real port. Parsing it as a ushort with NumberStyles.None admits digits only and caps the value at 65535, and zero is turned away separately. So proxy:abc, proxy:70000, proxy:0 and proxy: with nothing behind it are all left as they are and treated as they are now. Refusing them with an error is tempting, but it would need a new message and would block settings that OK accepts today, so I stay with leaving them alone. The same rule protects a text like http://proxy, whose only colon is followed by slashes.

Blanks around the text are ignored while looking for a port, so a pasted address with a trailing space still splits. If no port is found, the original text comes back untrimmed, because tidying plain host names is not what is asked for. A null host is handled by treating it as empty for the search; TryReadAddress then reports the missing name just as OK does now. Text that starts with the colon, such as :9100, has no host to split off and also comes back whole.

The number 8999 currently appears in the selector defaults and again in the OK fallback, tied together only by a comment. Since the fallback moves into the shared reading, I give the number one named constant and use it in all of those spots. The selector still gets 8999 for both DefaultPort and DefaultPortLabel. The comment there has to name TryReadAddress, because OnBeforeOKClick no longer holds the fallback itself, and the description at the top should mention the combined form. The number parsing also needs System.Globalization.

In the browse handler the null case keeps its meaning: nothing is written. For a result without a port, only Host changes and the selector's port stays put, exactly as now. For a result with one, Port is written first and then the bare host. Passing the same local as both the text and the out host is safe, since the text is handed over by value before the out parameter is assigned.

Tests should pin TrySplitAddress through the behaviour of the handlers: proxy:9100 saved as proxy and 9100 even when the selector says 8999, both IPv6 forms, and an out-of-range port left untouched. They should check that testing with port 0 uses 8999 while the model still holds 0, that testing with an empty host shows the message and goes no further, and that testing proxy:9100 leaves the host text intact. A plain proxy with port 9000 should come through OK with both values unchanged.

@@ -2,9 +2,11 @@
  * Edits a connection model's proxy server settings. A browse action fills in the host, a test
  * action pings the server with the current host and port, and a port selector is bound to the
  * model's port. Before OK is accepted, a host is required and a non-positive port falls back to
- * 8999.
+ * 8999. Host text such as "proxy:9100" is read as a host and a port by all three actions, and a
+ * test follows the same host and port rules as OK.
  */
 using System;
+using System.Globalization;
 
 using Foundation;
 using AppKit;
@@ -21,6 +23,12 @@
     [Register("ProxyServerConnectionSettingsViewController"), EditorForTypeDescriptor(typeof(ProxyServerConnectionTypeDescriptor))]
     public partial class ProxyServerConnectionSettingsViewController : BaseSettingsViewController
     {
+        #region Constants
+
+        const int DefaultProxyPort = 8999;
+
+        #endregion
+
         #region Constructors
         public ProxyServerConnectionSettingsViewController(IntPtr handle) : base(handle) { }
 
@@ -65,9 +73,17 @@
         {
             string host = Kernel.UIService.SelectHost(null);
 
-            // A null result leaves the current proxy host unchanged.
+            // A null result leaves the current proxy host and port unchanged.
             if (host != null)
             {
+                int port;
+
+                // The current port is replaced only when the selected host brings its own.
+                if (TrySplitAddress(host, out host, out port))
+                {
+                    this.ConnectionModel.ProxyServer.Port = port;
+                }
+
                 this.ConnectionModel.ProxyServer.Host = host;
             }
         }
@@ -75,9 +91,16 @@
         [Action("butTestConnectionClick:")]
         void butTestConnectionClick(NSObject sender)
         {
-            // Tests whatever host and port the model holds at the moment of the click.
-            string host = this.ConnectionModel.ProxyServer.Host;
-            int port = this.ConnectionModel.ProxyServer.Port;
+            // Tests the address that OK would save at the moment of the click, without changing
+            // the model.
+            string host;
+            int port;
+
+            if (!this.TryReadAddress(out host, out port))
+            {
+                return;
+            }
+
             Exception exception = null;
 
             // Identifies this client to the server by application version, platform and source.
@@ -114,6 +137,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the proxy address from the model without changing it. A port in the host text wins
+        /// over the model's port. Shows an error and returns false if there is no host.
+        /// </summary>
+        bool TryReadAddress(out string host, out int port)
+        {
+            if (!TrySplitAddress(this.ConnectionModel.ProxyServer.Host, out host, out port))
+            {
+                port = this.ConnectionModel.ProxyServer.Port;
+            }
+
+            if (string.IsNullOrEmpty(host))
+            {
+                Kernel.UIService.ShowErrorMessage(MsgResources.TheServerNameIsRequired);
+                return false;
+            }
+
+            // A port of zero or less falls back to the default rather than being rejected.
+            if (port <= 0)
+            {
+                port = DefaultProxyPort;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "host:port" text, where an IPv6 host must be in square brackets. Without a usable
+        /// port, returns false and hands the text back whole in host.
+        /// </summary>
+        static bool TrySplitAddress(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+
+            string address = (text ?? string.Empty).Trim();
+            int separator = address.LastIndexOf(':');
+
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string name = address.Substring(0, separator);
+            bool bracketed = name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal);
+
+            // Any other text with several colons, such as a bare IPv6 address, is left whole.
+            if (!bracketed && name.Contains(":"))
+            {
+                return false;
+            }
+
+            // Parsing as ushort limits the number to 65535.
+            ushort number;
+            if (!ushort.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                return false;
+            }
+
+            host = name;
+            port = number;
+            return true;
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (this.psPortSelector != null)
@@ -131,10 +218,10 @@
         {
             base.AwakeFromNib();
 
-            // Port 8999 serves as both the default value and the default label, matching the
-            // fallback in OnBeforeOKClick.
-            this.psPortSelector.DefaultPort = 8999;
-            this.psPortSelector.DefaultPortLabel = 8999;
+            // The default port serves as both the default value and the default label, matching the
+            // fallback in TryReadAddress.
+            this.psPortSelector.DefaultPort = DefaultProxyPort;
+            this.psPortSelector.DefaultPortLabel = DefaultProxyPort;
             // Binds the selector's value to the model's Port, so edits in either one show up in
             // the other.
             this.psPortSelector.Bind("value", this.ConnectionModel.ProxyServer, "Port", ObjectHelper.NSDictionaryEmpty);
@@ -148,17 +235,17 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.ConnectionModel.ProxyServer.Host))
-            {
-                Kernel.UIService.ShowErrorMessage(MsgResources.TheServerNameIsRequired);
-                return false;
-            }
-            
-            // A port of zero or less is saved as 8999 rather than rejected, so 0 becomes 8999.
-            if (this.ConnectionModel.ProxyServer.Port <= 0)
-            {
-                this.ConnectionModel.ProxyServer.Port = 8999;
-            }
+            string host;
+            int port;
+
+            if (!this.TryReadAddress(out host, out port))
+            {
+                return false;
+            }
+
+            // Saves the address as it was read, with any port in the host text moved to Port.
+            this.ConnectionModel.ProxyServer.Host = host;
+            this.ConnectionModel.ProxyServer.Port = port;
 
             return true;
         }
